The downloads a document event holds can only grow at the end. The indexer replaces a download already in place, so putting a new one ahead of others, or changing the order of existing ones, means taking items out and adding them back by hand. Order probably matters when two downloads write to the same local file. Let callers put a download, given as an item or as its separate fields, at a chosen position, and move an existing download to another position, keeping the rest in order. Bad positions should fail with the collection's usual out of bounds error.

The collection offers two ways to put a download in. One takes the separate site, library, folder, document, path and filename fields, builds a DownloadFileSystemItem and passes it to base.Add. The other takes a finished item and returns whatever base.Add returns. Neither accepts a position, so the caller has no say in where the new download lands. It goes to the end, which is how I read the remark in the indexer setter contrasting replacing with appending.

The setter looks like it might help, but it does something else. It checks index > -1 && index < base.Count and then assigns base[index] = value, so it overwrites whatever sits there. Its own comment says it replaces an existing position only and never appends. Someone who wants to slip a download in front of another and reaches for the setter loses the download that was there.

Order is worth controlling here because of what these items describe. Each carries a local path, a local filename and an overwriteLocalFile flag. If two downloads target the same file and overwriting is on, the one handled later probably decides what is left on disk. I infer that downloads are handled in collection order; that has to be checked where they are executed, but it is the natural reading of a list of destinations.

Take a collection holding A, B and C, with a new download X wanted between A and B. Today, adding X gives A, B, C, X. Assigning X at index 1 gives A, X, C, and B is gone. One way to A, X, B, C is to remove B and C, add X, then add B and C again, with every caller writing that sequence itself and having to get it right.

So I want InsertAt in two forms that mirror the two Add methods, plus Move for a download already present. InsertAt matches the naming of RemoveAt. The existing Add signatures keep their parameters and return types, because the owning event item registers this collection as a list property, clones items into it through Add and takes items out by reference. None of those calls should notice anything.

The obvious implementation shifts items along by assigning through the base indexer. I decide against it. During such a shift the same item briefly sits at two positions, and I do not know what the framework does with an item displaced by an assignment. If it clears the owner of the displaced item, a shift could leave an item in the list without its owner, and that would be hard to spot.

Removing and adding back is steadier, since each item leaves fully before it returns. It also needs only the base operations that Add, Remove and RemoveAt already use. The remaining question is the sequence of steps. If I took the tail out first and then added the new item, a failure inside base.Add would lose every download after the insertion point.

Adding the new item first avoids that. PlaceLastAt then takes the item at the target index, removes it and adds it at the end, once for each item that should follow the new one. For X at index 1 the list is A, B, C, X after the add, and the count to cycle is 4 - 1 - 1, which is 2. Sending B back gives A, C, X, B, and sending C back gives A, X, B, C. If base.Add rejects X, nothing has moved yet.

Move uses the same helper. It removes the chosen item, adds it at the end, and places that last item at the new index. With A, B, C, D and a move from 0 to 2, the first step gives B, C, D, A; one item has to follow, so D goes behind A and the result is B, C, A, D. The new index therefore means the final position of the item, not a slot counted before it is taken out. When both indexes are equal, Move returns without touching the list.

The bounds differ between the two operations. Inserting accepts 0 up to and including Count, since Count means the end and is the only valid position in an empty collection. Moving accepts existing positions only, for both arguments. CheckPosition takes the exclusive limit, so InsertAt passes base.Count + 1 and Move passes base.Count. It throws the same plain Exception with "Index was out of bounds", so callers meet one kind of failure.

The form taking separate fields checks the position before it builds anything. The item constructor receives _docEventItem, and I would rather not create an item tied to the owner only to reject the index afterwards. The argument order to the constructor follows the existing Add, with path and filename after checkOut and overwriteLocalFile last. The item form repeats the check, which is harmless and lets that form stand on its own.

One limit remains: removal works by reference. If the same instance sits in the collection twice, at positions 0 and 2 for example, cycling the second one probably takes out the first, and the order comes out wrong. Holding one instance twice makes little sense for persisted children of an event, so I accept that and do not build a workaround. Adding distinct items, as cloning does, is unaffected.

Some comments need care as well. The note in Dispose says later Add calls pass a null owner once _docEventItem is cleared; the field form of InsertAt does the same, so the wording has to cover both. The class summary should say that position counts, the field-based Add should say it works at the end, and the setter comment should point to InsertAt for anyone who wants to keep the item already there.

Tests should pin inserting at 0, in the middle and at Count, including into an empty collection, and moving both forwards and backwards. They should check that -1 and Count + 1 fail for inserting, that Count fails for moving, and that the order is untouched after each failure. I also want one that reorders items, then saves and reloads the event, since that confirms the framework keeps an item usable after it is removed and added back. That is the one assumption here about the base class that really needs proving.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The collection object for all download destination operations.
+    /// Position is significant: Add puts a download at the end, InsertAt and Move put it at a
+    /// chosen position.
     /// </summary>
     public class DownloadFileSystemCollection : PersistableObjectCollectionBase<DocumentEventItem, DownloadFileSystemItem>
     {
@@ -42,7 +44,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Add a new field in the collection
+        /// Add a new download, built from the fields given, at the end of the collection
         /// </summary>
         /// <param name="siteUrl"></param>
         /// <param name="docLibName"></param>
@@ -68,6 +70,27 @@
         }
 
         /// <summary>
+        /// Insert a new download, built from the same fields as for Add, at the specified index.
+        /// The index runs from 0 to Count, where Count means the end.
+        /// </summary>
+        public void InsertAt(int index,
+            Authoring.K2Field siteUrl,
+            Authoring.K2Field docLibName,
+            Authoring.K2Field docLibFolder,
+            Authoring.K2Field docName,
+            bool checkOut,
+            Authoring.K2Field path,
+            Authoring.K2Field filename,
+            bool overwriteLocalFile)
+        {
+            // Checked before the item is built, so that a bad index creates nothing for the owner.
+            CheckPosition(index, base.Count + 1);
+
+            var item = new DownloadFileSystemItem(_docEventItem, siteUrl, docLibName, docLibFolder, docName, checkOut, path, filename, overwriteLocalFile);
+            InsertAt(index, item);
+        }
+
+        /// <summary>
         /// Add in the DownloadFileSystemItem specified
         /// </summary>
         /// <param name="item"></param>
@@ -75,6 +98,20 @@
         public override int Add(DownloadFileSystemItem item)
         {
             return base.Add(item);
+        }
+
+        /// <summary>
+        /// Insert the DownloadFileSystemItem at the specified index, ahead of the item now there
+        /// </summary>
+        /// <param name="index">Position from 0 to Count, where Count means the end</param>
+        /// <param name="item"></param>
+        public void InsertAt(int index, DownloadFileSystemItem item)
+        {
+            CheckPosition(index, base.Count + 1);
+
+            // Added first, so that nothing has moved yet if the item is rejected.
+            base.Add(item);
+            PlaceLastAt(index);
         }
 
         /// <summary>
@@ -94,7 +131,8 @@
             }
             set
             {
-                // The setter replaces an existing position only; it never appends.
+                // The setter replaces an existing position only; it never appends. Use InsertAt to
+                // keep the item already there.
                 if (index > -1 && index < base.Count)
                 {
                     base[index] = value;
@@ -115,6 +153,27 @@
         }
 
         /// <summary>
+        /// Move a DownloadFileSystemItem to another position, keeping the others in order
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item</param>
+        /// <param name="newIndex">Index of the item once it has been moved</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, base.Count);
+            CheckPosition(newIndex, base.Count);
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            DownloadFileSystemItem item = base[oldIndex];
+            base.Remove(item);
+            base.Add(item);
+            PlaceLastAt(newIndex);
+        }
+
+        /// <summary>
         /// Remove the DownloadFileSystemItem at the specified index from the collection.
         /// </summary>
         /// <param name="index">Index of the DownloadFileSystemItem to be removed from the collection</param>
@@ -137,11 +196,42 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // After Dispose the owner is null, so later Add calls pass a null owner.
+            // After Dispose the owner is null, so later Add and InsertAt calls that build an item
+            // pass a null owner.
             _docEventItem = null;
             base.Dispose(disposing);
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws unless the index lies between 0 and limit - 1
+        /// </summary>
+        private static void CheckPosition(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new Exception("Index was out of bounds");
+            }
+        }
+
+        /// <summary>
+        /// Brings the last item to the specified index, keeping the others in order
+        /// </summary>
+        private void PlaceLastAt(int index)
+        {
+            // Each item that should follow goes to the end in turn. Items are removed before they
+            // are added back, so none is ever held at two positions.
+            int following = base.Count - 1 - index;
+            for (int i = 0; i < following; i++)
+            {
+                DownloadFileSystemItem next = base[index];
+                base.Remove(next);
+                base.Add(next);
+            }
+        }
+
+        #endregion
     }
 }
